When an item that shows a hero's faeries is disabled and then enabled again, for example because its panel is closed and reopened, the faeries model stops following the hero. Later put or wear events no longer change it, a change made while the item is hidden never appears, and later loads of the view do not bring the model in. Showing the item again should restore whatever it was following and display the current faeries straight away. A model that has been cleared on purpose must stay cleared when the item is merely hidden and shown. Existing callers should not need to change.

The problem sits in the pair of lifecycle methods. OnDisable removes OnPut and OnWear from FaeriesManager and, when there is a view, removes OnLoadComplete from it. OnEnable has an empty body. So the first time the item is disabled it loses all three subscriptions, and nothing in the enable path gives any of them back.

The only places that subscribe are AddEvent, for the load event, and the hero branch of RefreshFaeries, for the two faeries events. Once disabled, the item depends on somebody outside calling one of those again. The hotfix code calls OnLoadComplete and AddEvent together, and in another place sets faeriesId and calls RefreshFaeries. Those calls probably belong to setting up a view or choosing an id, not to reopening a panel, so I do not want to rely on them.

Take a hero with uid 7 wearing faeries 31, with faeriesId at 0. RefreshFaeries finds the hero, subscribes and shows the model for 31. The panel closes and OnDisable drops the handlers. The player equips faeries 42 and reopens the panel. Under the present lines OnEnable does nothing, so the model for 31 is still there, and a further OnWear for hero 7 has no handler left to reach. With the new lines OnEnable subscribes again and refreshes, so the model for 42 appears on opening and the next wear event is heard.

The load event has the same hole with a fixed id. Say faeriesId is 5 and AddEvent has been called. The item is hidden and shown, and the view then loads a new unit. Today OnLoadComplete is no longer attached, so the new unit gets no faeries. After the change the handler is back before that load finishes, and the refresh puts definition 5 on the new unit.

The simplest idea would be to stop unsubscribing in OnDisable. I reject it. FaeriesManager's events are reached through the type name, so they outlive any one panel, and a hidden item would hold on to them and do work on every event. It would not be enough either, because RefreshFaeries returns without doing anything when the unit is inactive in the hierarchy, so a change made while hidden would still be lost. Dropping the subscriptions while disabled is right; the missing half is resuming.

The next idea is to call AddEvent and RefreshFaeries unconditionally from OnEnable. That is wrong in two ways. The item may never have been asked to listen for loads, and enabling it should not invent that request. Worse, ClearFaeries may have been called, and an unconditional refresh would bring back a model the caller has just removed. So the item has to remember what was asked of it.

Two booleans are enough. loadEventAdded becomes true in AddEvent and says that the load handler belongs on the view. showFaeries becomes true in RefreshFaeries and AddEvent and false in ClearFaeries, and says whether a model is wanted at all. OnDisable leaves both alone. I do not need a third one for following the hero, since that is exactly the case where showFaeries is true and faeriesId is 0.

RefreshFaeries sets showFaeries before it tests the unit. A caller who picks a faeries while the panel is hidden gets nothing on screen today, because the inactive unit stops the method. With the request recorded first, the enable that follows carries it out. AddEvent also sets the flag, because a load that finishes while the item is disabled goes unheard; the refresh on enable makes up for it if the unit is there by then.

In OnEnable I subscribe to the faeries events directly when faeriesId is 0, and only then call RefreshFaeries. The refresh does subscribe by itself, but only past its check on the unit. If the unit is missing at that moment, the subscription is still in place for later. If it turns out that the view has no hero, the refresh takes its no-hero branch and drops the events again, as it does now.

The very first enable needs care, because it probably runs before anyone assigns view. OnEnable returns at once when view is null, and both flags start out false, so a fresh item behaves just as it does with the empty body. Repeated enabling is harmless as well, because every subscription is made by removing the handler first and adding it after, which keeps a single copy.

ClearFaeries keeps its present effect: it drops the faeries events and clears an existing model without creating the child. It leaves the load handler alone today, and I keep that, so a load heard after a clear still shows the faeries again. What is new is only that hiding and showing does not undo the clear. A load that finishes while hidden after a clear does not undo it either, which I think is the safer reading of an explicit clear.

The same subscribe and unsubscribe pairs stand in several places, and OnEnable would add one more. I move them into small private helpers, AddFaeriesEvent, RemoveFaeriesEvent and AddLoadEvent, together with ClearModel for the find-and-clear steps that occur in ClearFaeries and twice in the hero part of RefreshFaeries. That way pausing and resuming cannot drift apart from the refresh. The branches of RefreshFaeries keep their order and their results.

One thing should be checked in the running game. RefreshFaeries needs view.unit to be active in the hierarchy, and I expect that to hold by the time OnEnable runs when a whole panel is activated. If some panel activates its unit later than the item, the immediate refresh would be skipped, though the subscriptions would still be restored and the next event or load would correct the picture.

A test should pin down four sequences. Show, hide, change the faeries, show must display the new one. Show, hide, show, then a wear event must refresh once and not twice. Show, clear, hide, show must leave the model cleared. With a fixed faeriesId and AddEvent called, hide, show and a new load must put that faeries on the new unit. I would also check that no handler remains on FaeriesManager while the item is disabled, since that is the part of OnDisable worth protecting.

@@ -4,7 +4,9 @@
  * _heroInfo field and the model container from UIUnitResView's private _modelContainer, both
  * through GetPrivateField. The model lives in a child named "Faeries" under the unit, created when
  * first needed; RefreshFaeries runs after the view finishes loading once AddEvent is called, and
- * again when FaeriesManager reports a put or wear for the same hero.
+ * again when FaeriesManager reports a put or wear for the same hero. All subscriptions are dropped
+ * while this item is disabled; OnEnable restores the ones still wanted and refreshes, so a change
+ * made in the meantime is picked up.
  */
 using Dalnoro.App.Property;
 using Dalnoro.App.Faeries;
@@ -24,6 +26,18 @@
         /// </summary>
         public uint faeriesId;
 
+        /// <summary>
+        /// True once AddEvent has been called. It stays true while disabled, so that OnEnable knows
+        /// to listen for the view's load again.
+        /// </summary>
+        private bool loadEventAdded;
+
+        /// <summary>
+        /// True from AddEvent or RefreshFaeries until ClearFaeries. It stays true while disabled, so
+        /// that OnEnable can tell a wanted model from one that was cleared on purpose.
+        /// </summary>
+        private bool showFaeries;
+
         public override void Awake()
         {
         }
@@ -34,19 +48,16 @@
 
         /// <summary>
         /// Unsubscribes from the faeries events and clears an existing faeries model without
-        /// creating the child if it is missing.
+        /// creating the child if it is missing. Hiding and showing the item afterwards does not
+        /// bring the model back.
         /// </summary>
         public  void ClearFaeries()
         {
-            FaeriesManager.OnPut -= OnPut;
-            FaeriesManager.OnWear -= OnWear;
+            showFaeries = false;
+            RemoveFaeriesEvent();
             if (view != null && view.unit != null)
             {
-                UIUnitResView faeriesRes = GetFaeriesRes(view.unit, false);
-                if (faeriesRes != null)
-                {
-                    faeriesRes.Clear();
-                }
+                ClearModel();
             }
         }
 
@@ -55,18 +66,43 @@
             RefreshFaeries();
         }
 
+        /// <summary>
+        /// Drops every subscription but leaves loadEventAdded and showFaeries as they are, so that
+        /// OnEnable can resume from them.
+        /// </summary>
         public override void OnDisable()
         {
-            FaeriesManager.OnPut -= OnPut;
-            FaeriesManager.OnWear -= OnWear;
+            RemoveFaeriesEvent();
             if (view != null)
             {
                 view.OnLoadComplete -= OnLoadComplete;
             }
         }
 
+        /// <summary>
+        /// Resumes what OnDisable suspended and shows the current faeries. Does nothing before a
+        /// view is assigned or when nothing has been requested.
+        /// </summary>
         public override void OnEnable()
         {
+            if (view == null)
+            {
+                return;
+            }
+            if (loadEventAdded)
+            {
+                AddLoadEvent();
+            }
+            if (showFaeries)
+            {
+                // Subscribed here as well because RefreshFaeries does not get that far while the
+                // unit is missing or inactive.
+                if (faeriesId == 0)
+                {
+                    AddFaeriesEvent();
+                }
+                RefreshFaeries();
+            }
         }
 
         public override void Start()
@@ -78,15 +114,16 @@
         /// </summary>
         public void RefreshFaeries()
         {
-            // Nothing happens while the unit is missing or inactive in the hierarchy.
+            // Recorded even when nothing can be shown yet, so that OnEnable tries again.
+            showFaeries = true;
+            // Nothing else happens while the unit is missing or inactive in the hierarchy.
             if (view != null && view.unit != null && view.unit.activeInHierarchy)
             {
                 if (faeriesId != 0)
                 {
                     // A fixed faeriesId does not follow the hero, so any hero event subscription
                     // is dropped.
-                    FaeriesManager.OnPut -= OnPut;
-                    FaeriesManager.OnWear -= OnWear;
+                    RemoveFaeriesEvent();
 
                     UIUnitResView faeriesRes = GetFaeriesRes(view.unit, true);
                     FaeriesDefinition faeriesDef = FaeriesDefined.GetInstance().GetFaeriesDef(faeriesId);
@@ -107,12 +144,7 @@
                     if (heroInfo != null)
                     {
                         FaeriesInfo info = FaeriesManager.GetMyHeroFaeriesInfo(heroInfo);
-                        // Removing before adding keeps a single subscription per handler across
-                        // repeated refreshes.
-                        FaeriesManager.OnPut -= OnPut;
-                        FaeriesManager.OnWear -= OnWear;
-                        FaeriesManager.OnPut += OnPut;
-                        FaeriesManager.OnWear += OnWear;
+                        AddFaeriesEvent();
                         if (info != null)
                         {
                             UIUnitResView faeriesRes = GetFaeriesRes(view.unit, true);
@@ -121,24 +153,15 @@
                         }
                         else
                         {
-                            UIUnitResView faeriesRes = GetFaeriesRes(view.unit, false);
-                            if (faeriesRes != null)
-                            {
-                                faeriesRes.Clear();
-                            }
+                            ClearModel();
                         }
                     }
                     else
                     {
                         // With no hero on the view there is nothing to follow, so the
                         // subscriptions are dropped and any shown model cleared.
-                        FaeriesManager.OnPut -= OnPut;
-                        FaeriesManager.OnWear -= OnWear;
-                        UIUnitResView faeriesRes = GetFaeriesRes(view.unit, false);
-                        if (faeriesRes != null)
-                        {
-                            faeriesRes.Clear();
-                        }
+                        RemoveFaeriesEvent();
+                        ClearModel();
                     }
                 }
             }
@@ -230,14 +253,57 @@
         }
 
         /// <summary>
-        /// Removing before adding prevents a second handler when AddEvent is called more than once.
+        /// Refreshes the faeries whenever the view finishes loading. The request is remembered, so
+        /// it holds again after the item has been disabled and enabled.
         /// </summary>
         public void AddEvent()
         {
             if (view != null)
             {
-                view.OnLoadComplete -= OnLoadComplete;
-                view.OnLoadComplete += OnLoadComplete;
+                loadEventAdded = true;
+                // A load that finishes while disabled is not heard; OnEnable makes up for it.
+                showFaeries = true;
+                AddLoadEvent();
+            }
+        }
+
+        /// <summary>
+        /// Removing before adding prevents a second handler when this is called more than once.
+        /// Callers check view for null.
+        /// </summary>
+        private void AddLoadEvent()
+        {
+            view.OnLoadComplete -= OnLoadComplete;
+            view.OnLoadComplete += OnLoadComplete;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single subscription per handler across repeated
+        /// refreshes and enables.
+        /// </summary>
+        private void AddFaeriesEvent()
+        {
+            RemoveFaeriesEvent();
+            FaeriesManager.OnPut += OnPut;
+            FaeriesManager.OnWear += OnWear;
+        }
+
+        private void RemoveFaeriesEvent()
+        {
+            FaeriesManager.OnPut -= OnPut;
+            FaeriesManager.OnWear -= OnWear;
+        }
+
+        /// <summary>
+        /// Clears an existing faeries model without creating the child if it is missing. Callers
+        /// check view and view.unit for null.
+        /// </summary>
+        private void ClearModel()
+        {
+            UIUnitResView faeriesRes = GetFaeriesRes(view.unit, false);
+            if (faeriesRes != null)
+            {
+                faeriesRes.Clear();
             }
         }
     }
